The diagnostic run test claims that results rows come out "in the order the documents were processed", but it cannot tell that apart from other orders. The documents are processed as invoice then permit, which is also the golden set order and the alphabetical order. A run that sorted rows, or wrote them in golden set order, would still pass. I want a second case that processes the same two documents in the opposite order and checks that the rows follow, so the ordering promise is really pinned. Setting up the run should not be copied twice to get there.

The one test today builds a SelectionListLocator with a temp catalog and golden set, loads both, then opens a diagnostic run. Inside the run it writes invoice.txt and permit.txt and calls Execute once per document. It completes the run with golden and the literal count 2, then checks the CSV. That CSV must have three lines, with "invoice.txt" on line 1 and "permit.txt" on line 2, a single CSV in the output folder, and "Count":2 in the ".run.json" file beside it.

The comment above the row checks states the rule being tested: one row per document, in processing order. With this input, though, three different rules give the same answer. Processing order is invoice, permit. The golden CSV lists invoice.txt;invoices before permit.txt;permits. Ordinal sorting by file name also puts "invoice.txt" before "permit.txt". An implementation that sorted its rows, or built them by walking the golden set, would pass the same assertions. So the comment promises more than the test checks.

The fix is a second case that breaks the tie. It processes permit.txt first and invoice.txt second, against the same golden set. Under the current rule, the first data row must then hold "permit.txt" and the second "invoice.txt". Under golden-set or alphabetical ordering the two would swap, so the new case fails exactly when the documented promise is broken. I keep the golden set and the catalog unchanged on purpose. If the golden order changed along with the processing order, the tie would come back.

To avoid copying about twenty lines of setup, I move the locator construction, catalog and golden loading, document writing and the run itself into a private helper. It takes the document names in the order they should be processed. It returns a tuple of the locator and the results file path. The existing test still needs the locator, because it asserts on DiagnosticOutputDirectory. The document texts move into a static dictionary keyed by file name, so the helper can write whichever names it is given. A Theory with inline data was another option. But the two cases assert different row contents, and a pair of explicit facts reads more plainly next to the existing comments.

One detail of the current loop matters. The array new[] { Write(...), Write(...) } is evaluated before the foreach starts, so both files exist on disk before the first Execute. I keep that: the helper writes every document with a Select into an array before beginning the run, and only then iterates. That way the refactored first test behaves the same as it does now.

The count passed to Complete is currently the literal 2. In the helper it becomes files.Length, which is 2 for both tests, so the value reaching Complete is unchanged. I keep the 0, null and "hash" arguments exactly as they are. The return now happens inside the using block. Complete still runs before the run is disposed, just as the current assignment to resultsFile does.

The first test keeps every assertion it has today, word for word: three rows, invoice on row 1, permit on row 2, a single CSV, and "Count":2 in the side file. Only the way it obtains locator and resultsFile changes. The new test checks three rows, "permit.txt" on row 1 and "invoice.txt" on row 2. It also checks the "Count":2 side file, since two documents are processed there as well. Both tests use the same temp folder field, which Dispose removes, and xunit creates a fresh instance per test. Each test therefore gets its own folder and its own results directory.

Take the two inputs. With names invoice.txt, permit.txt, the helper writes catalog.json, golden.csv, invoice.txt and permit.txt. It then runs Execute on invoice first and completes with count 2. The expected file is a header, a row containing "invoice.txt", then a row containing "permit.txt", exactly what is asserted today. With names permit.txt, invoice.txt, the writes happen in that order and Execute sees the permit document first. A run that keeps processing order then yields a header, a "permit.txt" row and an "invoice.txt" row. A sorted or golden-ordered run would yield invoice first and fail the new check on rows[1].

Finally, the header comment at the top of the file describes a single run over two documents. I extend it with a sentence saying that the rows must follow processing order rather than golden-set order, so the file's own description covers the new case.

@@ -1,7 +1,8 @@
 /*
  * Runs a selection list locator in diagnostic mode over two text documents, using a catalog and a
  * golden set written to a temp folder. The run must write one CSV results file, with one row per
- * document, plus a ".run.json" file next to it. Dispose deletes the folder.
+ * document, plus a ".run.json" file next to it. The rows follow the order in which the documents
+ * were processed, not the order of the golden set. Dispose deletes the folder.
  */
 using CECommon.Structures;
 using VeltaRio.Settings.ExtractionTypes;
@@ -29,6 +30,15 @@
                   "valuationRules": [ { "ruleId": "p-keep", "action": "Preserve" } ] } ] }
             """;
 
+        /// <summary>
+        /// The document texts by file name; the golden set lists invoice.txt before permit.txt.
+        /// </summary>
+        private static readonly Dictionary<string, string> Documents = new()
+        {
+            ["invoice.txt"] = "Invoice number 4711",
+            ["permit.txt"] = "Application for a building permit"
+        };
+
         private readonly string folder = Directory.CreateTempSubdirectory("selectionlistrun").FullName;
 
         public void Dispose() => Directory.Delete(folder, true);
@@ -42,8 +52,11 @@
             return Path.Combine(folder, name);
         }
 
-        [Fact]
-        public void TestRunOverTwoDocumentsWritesOneResultsFile()
+        /// <summary>
+        /// Runs the locator in diagnostic mode over the named documents, in the given order, and
+        /// returns the locator together with the results file that the run wrote.
+        /// </summary>
+        private (SelectionListLocator Locator, string ResultsFile) RunOver(params string[] names)
         {
             SelectionListLocator locator = new SelectionListLocator
             {
@@ -57,15 +70,23 @@
             // The golden set is loaded against the loaded catalog.
             SelectionListGoldenSet golden = SelectionListGoldenSet.Load(locator.GoldenSetPath, catalog.Catalog);
 
-            string resultsFile;
+            // All documents are written before the run begins.
+            string[] files = names.Select(name => Write(name, Documents[name])).ToArray();
+
             // Execute calls made inside the using block belong to this run, and Complete ends it
             // and returns the results file path.
             using (SelectionListDiagnosticRun run = locator.BeginDiagnosticRun())
             {
-                foreach (string file in new[] { Write("invoice.txt", "Invoice number 4711"), Write("permit.txt", "Application for a building permit") })
+                foreach (string file in files)
                     locator.Execute(null, [new WorkflowDocument(Path.GetFileName(file), file)], 0, null, CancellationToken.None);
-                resultsFile = run.Complete(golden, 2, 0, null, "hash");
+                return (locator, run.Complete(golden, files.Length, 0, null, "hash"));
             }
+        }
+
+        [Fact]
+        public void TestRunOverTwoDocumentsWritesOneResultsFile()
+        {
+            (SelectionListLocator locator, string resultsFile) = RunOver("invoice.txt", "permit.txt");
 
             string[] rows = File.ReadAllLines(resultsFile);
             // The three rows are the header plus one row per document, in the order the documents
@@ -78,5 +99,19 @@
             // The run's side file is named after the results file with ".run.json" appended.
             Assert.Contains("\"Count\":2", File.ReadAllText(resultsFile + ".run.json"));
         }
+
+        [Fact]
+        public void TestRunRowsFollowProcessingOrderNotGoldenSetOrder()
+        {
+            // The golden set and alphabetical order both put invoice.txt first, so processing the
+            // permit first shows that the rows follow the processing order.
+            string resultsFile = RunOver("permit.txt", "invoice.txt").ResultsFile;
+
+            string[] rows = File.ReadAllLines(resultsFile);
+            Assert.Equal(3, rows.Length);
+            Assert.Contains("\"permit.txt\"", rows[1]);
+            Assert.Contains("\"invoice.txt\"", rows[2]);
+            Assert.Contains("\"Count\":2", File.ReadAllText(resultsFile + ".run.json"));
+        }
     }
 }
